The union science bonus rules are spelled out several times and have drifted apart. The player and hero battle bonuses are two copies of one long routine, and the cost and percentage formulas are written out for both building and science levels. In battle an unlearned science gives nothing, yet MinggeProAdd still applies a percentage when the matching science is at level 0. We want one consistent rule, so that an unlearned science adds nothing there either. Battle bonuses for both lists, all costs and the stored percentages must stay as they are today.

The science bonus is consumed in three places: UpdatePlayerProp, UpdateHeroProp and MinggeProAdd. The first two only look at an entry when its ScienceLv is above 0, then divide ScienceAddPre by 100 and add that share of the base stat. MinggeProAdd divides ScienceAddPre by 100 in the same way, but it checks only the id, the value_type and the stat type. It never asks whether the science has a level at all.

That omission matters because ScienceAddPre is not zero at level 0. In the ScienceLv setter, levels up to DEFORMATIONLV use value + value_grow * (level - 1), over 100. At level 0 this becomes (value - value_grow) / 100, which is zero only if the two config numbers happen to be equal. With value 200 and value_grow 50 the stored percentage is 1.5, even though nobody has learned anything.

For a concrete case, take the matching all_att entry with those numbers at ScienceLv 0 and call MinggeProAdd with type attack and value 1001. Today the addition is the integer part of 15.015, so the result is 1016. Under the same state the battle code skips the entry. After the change the share is 0 and the call returns 1001. At science level 3 the percentage is 3.0, the addition is the integer part of 30.03, and the answer is 1031 both before and after.

The obvious small fix is a level check inside MinggeProAdd. That closes today's gap but leaves the cause, which is that each consumer converts the percentage itself and has to remember the level rule. I would rather let the entry answer the question. ShiliScienceInfo gets a ScienceAddRatio property that returns 0 while the science level is 0 or below and ScienceAddPre / 100 otherwise, and all three consumers read it.

Another possibility is to make ScienceAddPre itself 0 at level 0. I decide against it. The field is public, and other screens probably read it, perhaps to work out what the next level would bring. Changing the stored value could alter displayed text that nobody asked to change. Keeping the field as it is and putting the rule in a separate fraction limits the visible difference to MinggeProAdd.

UpdatePlayerProp and UpdateHeroProp are the larger part of the duplication. They have the same switch on GVE, CB and SHAREBOSS, the same comparison of cfg.tpye with the checkpoint bigType, and the same five value_type cases. The only real difference is that one walks buildList and the other heroproList. A new value_type added to one copy and forgotten in the other would give players and heroes different bonuses without any error.

I therefore keep the player version's loop as the single body, give it the list as a parameter and name it AddScienceProp. Both public methods stay with their current signatures and hand over their own list, so callers need no change. It still returns the HeroUnitCsObj it was given, which keeps the contract that the object is modified in place and returned.

The early exit for an empty list goes away, because a loop over zero entries does nothing anyway. I do keep the ScienceLv check in the loop although the ratio is already 0 at that level. The check comes before item.cfg is touched, so an entry at level 0 whose config failed to load is still skipped instead of throwing. Dropping it as redundant would be a subtle regression.

The battle arithmetic itself must not move. Each entry is truncated to uint separately and always works from initData, not from the running total. With ScienceAddPre 5.5 and a base attack of 1001, the fraction is 0.055 and the addition is 55, exactly as now. Summing the percentages of several entries first would look neater, but it could change the truncation, so I leave the per-entry additions alone.

The level formulas have the same kind of repetition. The lv and ScienceLv setters each carry a two-branch cost and a two-branch percentage, and they differ only in which config fields feed the cost. I move the cost into LevelMoney, which takes the base, the two growth rates and the level, and the percentage into LevelAddPre. The setters then just say which fields they use.

The cost has to keep both branches, since the growth rate really changes above DEFORMATIONLV. With a threshold of 20, a base of 100, growth 10 and second growth 30, level 22 costs 100 + 200 + 60 = 360 now and afterwards. Level 20 still takes the first branch and costs 300, because the comparison remains strictly greater.

The percentage does not need two branches. Above the threshold the present expression is value + value_grow * D + (level - D - 1) * value_grow, and the D terms cancel to value + value_grow * (level - 1), which is the lower branch. The existing comment already says the two are equal. One expression is therefore enough, and it makes clear that only the cost bends at the threshold.

Compatibility looks straightforward. MsgHero builds entries with the three-argument constructor, and ScienceItem reads buildingMoney, ScienceMoney, lv and ScienceLv; all of these keep their types and values. The setters still compute only when cfg is non-null and still read the threshold from the shared ShiLiData instance. ScienceAddRatio is an addition to the public surface, needed because ShiLiData is a separate class. A few comments have to follow, notably the one that says UpdatePlayerProp divides the percentage by 100.

Tests should pin MinggeProAdd at science level 0 and at a learned level, since that is the one result that changes. They should also compare the two battle methods on equal lists, including all_att and a checkpoint type outside the three supported ones. For the formulas I would check cost and percentage at level 0, at the threshold, and one and two levels above it, for both building and science. Whether any balance figure relies on the unlearned bonus is worth a quick check with whoever owns the config.

@@ -6,7 +6,9 @@
  * ShiliScienceInfo recomputes cost and bonus percentage whenever a level is set, reading
  * DEFORMATIONLV through ALDAREX.GameDataMgr.shiLiData, so that shared instance must exist first.
  * Level updates rescan buildList to send notifications through NotifyMgr, and UpdatePlayerProp and
- * UpdateHeroProp add science bonuses to hero stats in some battle types.
+ * UpdateHeroProp add science bonuses to hero stats in some battle types. These bonuses and
+ * MinggeProAdd all take their share from ShiliScienceInfo.ScienceAddRatio, which is 0 until the
+ * science has a level.
  */
 using System.Collections.Generic;
 
@@ -329,33 +331,38 @@
     }
 
     /// <summary>
-    /// Acts only in GVE, CB and SHAREBOSS checkpoints. There, each buildList entry with a science
+    /// Adds the battle bonuses of buildList to heroInfoList; the rules are in AddScienceProp.
+    /// </summary>
+    public HeroUnitCsObj UpdatePlayerProp(HeroUnitCsObj heroInfoList,HeroUnitCsObj initData)
+    {
+        return AddScienceProp(buildList, heroInfoList, initData);
+    }
+
+    /// <summary>
+    /// Acts only in GVE, CB and SHAREBOSS checkpoints. There, each scienceList entry with a science
     /// level whose cfg.tpye equals the checkpoint bigType adds ScienceAddPre percent of the
     /// initData stat to heroInfoList, which is changed in place and returned. Bonuses are taken
     /// from initData, not from the running totals, so several entries add up linearly; other
     /// function types return heroInfoList unchanged.
     /// </summary>
-    public HeroUnitCsObj UpdatePlayerProp(HeroUnitCsObj heroInfoList,HeroUnitCsObj initData)
+    private HeroUnitCsObj AddScienceProp(List<ShiliScienceInfo> scienceList, HeroUnitCsObj heroInfoList, HeroUnitCsObj initData)
     {
         switch ((FunctionType)ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType)
         {
             case FunctionType.GVE:
             case FunctionType.CB:
             case FunctionType.SHAREBOSS:
-                if(buildList.Count == 0)
+                for (int i = 0; i < scienceList.Count; i++)
                 {
-                    break;
-                }
-                for (int i = 0; i < buildList.Count; i++)
-                {
-                    ShiliScienceInfo item = buildList[i];
+                    ShiliScienceInfo item = scienceList[i];
+                    // Entries without a science level are skipped before cfg is read.
                     if (item.ScienceLv > 0)
                     {
                         if (item.cfg.tpye == ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType)
                         {
-                            // ScienceAddPre is a percentage, so 5.5 gives 0.055, and a base attack
-                            // of 1001 adds (uint)55.055 = 55 with the fraction truncated.
-                            float addpre = item.ScienceAddPre / 100;
+                            // A ScienceAddPre of 5.5 gives the ratio 0.055, and a base attack of
+                            // 1001 adds (uint)55.055 = 55 with the fraction truncated.
+                            float addpre = item.ScienceAddRatio;
                             switch (item.cfg.value_type)
                             {
                                 case "attack":
@@ -394,50 +401,7 @@
     /// </summary>
     public HeroUnitCsObj UpdateHeroProp(HeroUnitCsObj heroInfoList, HeroUnitCsObj initData)
     {
-        switch ((FunctionType)ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType)
-        {
-            case FunctionType.GVE:
-            case FunctionType.CB:
-            case FunctionType.SHAREBOSS:
-                if (heroproList.Count == 0)
-                {
-                    break;
-                }
-                for (int i = 0; i < heroproList.Count; i++)
-                {
-                    ShiliScienceInfo item = heroproList[i];
-                    if (item.ScienceLv > 0)
-                    {
-                        if (item.cfg.tpye == ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType)
-                        {
-                            float addpre = item.ScienceAddPre / 100;
-                            switch (item.cfg.value_type)
-                            {
-                                case "attack":
-                                    heroInfoList.attack += (uint)(addpre * initData.attack);
-                                    break;
-                                case "phy_def":
-                                    heroInfoList.phy_def += (uint)(addpre * initData.phy_def);
-                                    break;
-                                case "mag_def":
-                                    heroInfoList.mag_def += (uint)(addpre * initData.mag_def);
-                                    break;
-                                case "hp":
-                                    heroInfoList.hp += (uint)(addpre * initData.hp);
-                                    break;
-                                case "all_att":
-                                    heroInfoList.attack += (uint)(addpre * initData.attack);
-                                    heroInfoList.phy_def += (uint)(addpre * initData.phy_def);
-                                    heroInfoList.mag_def += (uint)(addpre * initData.mag_def);
-                                    heroInfoList.hp += (uint)(addpre * initData.hp);
-                                    break;
-                            }
-                        }
-                    }
-                }
-                break;
-        }
-        return heroInfoList;
+        return AddScienceProp(heroproList, heroInfoList, initData);
     }
     /// <summary>
     /// 命格加成
@@ -447,7 +411,8 @@
         // Only the buildList entry whose id equals config 1187's int_value and whose value_type is
         // all_att contributes, and only for the five stat type strings checked below; the first
         // such entry returns. Example: value 2000 with ScienceAddPre 3 becomes 2000 + (int)(0.03 *
-        // 2000) = 2060. Any other type, or no matching entry, returns value unchanged.
+        // 2000) = 2060. A matching entry whose ScienceLv is 0 adds nothing, and any other type, or
+        // no matching entry, returns value unchanged.
         if (buildList == null || buildList.Count == 0)
         {
             return value;
@@ -461,7 +426,7 @@
             {
                 if (type == "attack" || type == "hp" || type == "phy_def" || type == "mag_def" || type == "all_att")
                 {
-                    value += (int)((buildList[i].ScienceAddPre / 100) * value);
+                    value += (int)(buildList[i].ScienceAddRatio * value);
                     return value;
                 }
             }
@@ -708,7 +673,7 @@
     private int _scienceLv;
     /// <summary>
     /// buildingAddPre and ScienceAddPre are percentages, for example 2.5 for 2.5 percent: PropShow
-    /// appends % to ScienceAddPre and UpdatePlayerProp divides it by 100.
+    /// appends % to ScienceAddPre, and ScienceAddRatio divides it by 100 for calculations.
     /// </summary>
     public float buildingAddPre;
     public int buildingMoney;
@@ -725,6 +690,30 @@
     }
 
 
+    /// <summary>
+    /// Cost at a level, piecewise around DEFORMATIONLV (D): levels up to D grow by grow, and each
+    /// level above D grows by grow2. With D 20, baseMoney 100, grow 10 and grow2 30, level 20 costs
+    /// 300 and level 22 costs 100 + 200 + 2 * 30 = 360.
+    /// </summary>
+    private static int LevelMoney(int baseMoney, int grow, int grow2, int level)
+    {
+        int deformationLv = ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV;
+        if (level > deformationLv)
+        {
+            return baseMoney + grow * deformationLv + (level - deformationLv) * grow2;
+        }
+        return baseMoney + grow * level;
+    }
+
+    /// <summary>
+    /// Bonus percentage at a level. It grows evenly on both sides of DEFORMATIONLV, so value 200,
+    /// value_grow 50 and level 3 give 3.0. Call it only when cfg is non-null.
+    /// </summary>
+    private float LevelAddPre(int level)
+    {
+        return (cfg.value + cfg.value_grow * (level - 1)) / 100f;
+    }
+
     public int id
     {
         get
@@ -758,22 +747,9 @@
             _lv = value;
             if (cfg != null)
             {
-                // Cost is piecewise around DEFORMATIONLV (D). With D 20, all_devote 100,
-                // all_devote_grow 10 and all_devote_grow_2 30, level 22 costs 100 + 200 + 2 * 30 =
-                // 360, where the first formula would give 320. Both percentage branches equal
-                // value + value_grow * (lv - 1) divided by 100f, so value 200, value_grow 50 and
-                // level 3 give 3.0.
-                bool isTure = _lv > ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV;
-                if (isTure)
-                {
-                    buildingMoney = cfg.all_devote + cfg.all_devote_grow * ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV + (_lv - ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV) * cfg.all_devote_grow_2;
-                    buildingAddPre = (cfg.value + cfg.value_grow * ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV + (_lv - ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV - 1) * cfg.value_grow) / 100f;
-                }
-                else
-                {
-                    buildingMoney = cfg.all_devote + cfg.all_devote_grow * _lv;
-                    buildingAddPre = (cfg.value + cfg.value_grow * (lv - 1)) / 100f;
-                }
+                // Building levels are paid with the all_devote fields.
+                buildingMoney = LevelMoney(cfg.all_devote, cfg.all_devote_grow, cfg.all_devote_grow_2, _lv);
+                buildingAddPre = LevelAddPre(_lv);
             }
         }
     }
@@ -790,22 +766,28 @@
             _scienceLv = value;
             if (cfg != null)
             {
-                // Uses the same piecewise rule as lv with the per_devote fields. With D 20,
-                // per_devote 50, per_devote_grow 5 and per_devote_grow_2 15, science level 21
-                // costs 50 + 100 + 15 = 165. At level 0 the cost is per_devote and the percentage
-                // is (value - value_grow) / 100.
-                bool isTure = _scienceLv > ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV;
-                if (isTure)
-                {
-                    ScienceMoney = cfg.per_devote + cfg.per_devote_grow * ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV + (_scienceLv - ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV) * cfg.per_devote_grow_2;
-                    ScienceAddPre = (cfg.value + cfg.value_grow * ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV + (_scienceLv - ALDAREX.GameDataMgr.shiLiData.DEFORMATIONLV - 1)*cfg.value_grow) / 100f;
-                }
-                else
-                {
-                    ScienceMoney = cfg.per_devote + cfg.per_devote_grow * _scienceLv;
-                    ScienceAddPre = (cfg.value + cfg.value_grow * (_scienceLv - 1)) / 100f;
-                }
-            }
+                // Uses the same rules as lv with the per_devote fields. At level 0 the cost is
+                // per_devote and the percentage is (value - value_grow) / 100, which is not a
+                // bonus in effect; ScienceAddRatio covers that case.
+                ScienceMoney = LevelMoney(cfg.per_devote, cfg.per_devote_grow, cfg.per_devote_grow_2, _scienceLv);
+                ScienceAddPre = LevelAddPre(_scienceLv);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a stat that this science adds, for example 0.055 when ScienceAddPre is 5.5. It
+    /// is 0 while the science has no level, whatever ScienceAddPre holds.
+    /// </summary>
+    public float ScienceAddRatio
+    {
+        get
+        {
+            if (_scienceLv <= 0)
+            {
+                return 0f;
+            }
+            return ScienceAddPre / 100;
         }
     }
 
